When a character is frozen, the only sign that the freeze is about to end is the ice growing fainter during a fixed last half second. That is easy to miss. A freeze shortened to under half a second by the character's control rate never shows solid ice at all; it starts out already half faded.

The ice should visibly tremble from side to side, harder and harder, as it is about to give way. The fade should take up no more than half of any freeze. Freezes of one second or longer should keep their present length and fade.

At max level the update code picks between two looks by comparing `buffCtl.lifeTime` with a literal 0.5. Above it, the back sprite `srB` gets alpha 0.5 and the front sprite `srF` gets 0.4. At or below it, the back alpha is the remaining lifetime itself and the front alpha is 0.8 times that. The two branches meet at exactly 0.5, so a long freeze fades smoothly, but the dimming is the whole signal that the freeze is ending.

The sprites start out translucent, so going from 0.5 to nothing is a weak cue. For a status that takes away control, both the frozen side and the attacker want to know when it is about to break. Movement of the ice reads much better than a small alpha change, and the code already has a natural moment for it: the stretch where the fade runs.

The second weakness comes from the same literal. The freeze length is `3f * chara.info.ctlRate`, so it shrinks with the rate while the fade window does not. With a rate of 0.1 the freeze lasts 0.3 seconds, the comparison with 0.5 fails from the first update, and the ice begins at about 0.3 back and 0.24 front. It never reaches its full look. If I hung a tremble on that same fixed window, such a character would also shake from the first frame, and the warning would mean nothing.

So I want a thaw window that is decided when the freeze length is decided. It is the smaller of half a second and half of the freeze. The right place to work it out is directly after `buffCtl.lifeTime` is assigned in the max-level branch, because any later run of that branch then refreshes the length and the window together. A freeze that gets renewed halfway through its thaw simply goes back to full, steady ice on the next update.

From the window I derive one number: how much ice remains. It is 1 while the lifetime is above the window, then falls linearly to 0. Alpha becomes 0.5 times that for the back and 0.4 times that for the front. For a freeze of one second or more the window is 0.5, and the arithmetic gives what the present branches give. With 0.25 seconds left, the old lines set 0.25 and 0.2; the new ones compute a remainder of 0.5 and again arrive at 0.25 and 0.2.

The short freeze is where alpha differs. With a length of 0.3 the window is 0.15. At 0.2 seconds left the old lines give 0.2 and 0.16, while the new ones still show the full 0.5 and 0.4. At 0.075 left the old values are 0.075 and 0.06, and the new ones are 0.25 and 0.2. The ice is solid for the first half and thaws in the second. Gameplay length is untouched, because only the look depends on the window.

For the tremble I use a sine of the remaining lifetime, scaled by a small amplitude and by one minus the remainder. At the start of the thaw that factor is zero, so nothing jumps, and it grows toward the end. With 0.25 seconds left in a long freeze, the sine of 15 is about 0.65, and with an amplitude of 0.04 and a factor of 0.5 the sideways offset is about 0.013 in local units. Today the offset there is none at all.

A random jitter each update would be the other obvious choice, but it would depend on frame rate, and it would probably keep buzzing if updates run while the lifetime stands still. Tying the motion to the lifetime avoids both, needs no extra timer, and makes the result predictable for a given remaining time. At 60 radians per second, a half-second thaw holds a little under five swings, which is quick enough to look like shaking ice.

I move the two sprites and not the effect object as a whole. The effect is placed at the collider centre when the freeze is set up, and other code may hold opinions about its position; the children are already looked up here. Their resting local positions have to be remembered right after they are found, because adding an offset to the current position each update would let the ice drift. Both sprites get the same offset, so front and back stay aligned. Since the offset is local, it also follows whatever scale the effect has. The character itself is never moved.

A few edges need care. A control rate of zero gives a zero length and a zero window, so the division must be avoided; the remainder is then 0 and the ice is invisible, as it is now. A lifetime that slips slightly below zero is clamped. The present code tolerates either sprite renderer being null, and I keep that both when storing the resting position and when applying alpha and offset. What I cannot settle from this code is whether the effect prefab animates those two children itself; if it does, the animation would probably override the offset, and that should be checked in the editor.

The repeated null checks and colour assignments for the two sprites would double again with a position to set, so one small helper that takes the sprite, its resting position, the alpha and the offset is worth having. The two named limits and the shake values sit beside the sprite fields, and the class summary gains a sentence about the thaw so that the description of the freeze stays complete.

A test should pin the window for lengths of 3, 1 and 0.3 seconds, giving 0.5, 0.5 and 0.15. It should check that alphas at 0.25 seconds left in a long freeze remain 0.25 and 0.2, that both sprites sit at their resting positions while the lifetime is above the window, and that they return there after a renewal during the thaw. A zero-length freeze should yield alpha 0 and a finite position.

@@ -3,7 +3,8 @@
  * particles. Reaching max level swaps in a freeze effect, fixes the duration, locks the level and
  * halts control and animation. Speed penalties are applied as deltas against the last applied
  * level, so OnChangeLevel can run repeatedly and OnEnd can undo the total by dropping the level to
- * zero. OnStart runs the level handler once to apply the initial level.
+ * zero. OnStart runs the level handler once to apply the initial level. A freeze ends with a thaw
+ * stage in which the ice fades and trembles harder and harder; it takes at most half of the freeze.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
         CDTimer cdTimer = new CDTimer(0.1f, null, true);
         SpriteRenderer srB = null;
         SpriteRenderer srF = null;
+        /// <summary>
+        /// Longest thaw stage in seconds, used by every freeze of one second or more.
+        /// </summary>
+        const float maxThawTime = 0.5f;
+        /// <summary>
+        /// Largest share of a freeze that the thaw stage may take.
+        /// </summary>
+        const float maxThawShare = 0.5f;
+        const float thawShakeSize = 0.04f;
+        const float thawShakeSpeed = 60f;
+        /// <summary>
+        /// Length of the thaw stage of the current freeze.
+        /// </summary>
+        float thawTime = 0f;
+        Vector3 restPosB = Vector3.zero;
+        Vector3 restPosF = Vector3.zero;
         bool lastInControlState = false;
         bool lastLockAniPlay = false;
         float lastAniPlayerSpeed = 0f;
@@ -51,6 +68,8 @@
             {
                 // Freeze length scales with the character's ctlRate: a rate of 0.5 gives 1.5 s.
                 buffCtl.lifeTime = 3f * chara.info.ctlRate;
+                // Short freezes get a shorter thaw, so the ice is always seen solid first.
+                thawTime = Mathf.Min(maxThawTime, buffCtl.lifeTime * maxThawShare);
                 if (effectCtl != null)
                 {
                     effectCtl.lifeTime = buffCtl.lifeTime;
@@ -69,6 +88,9 @@
                     effectCtl.OrderBind(chara.order);
                     srB = effectCtl.transform.Find("B").GetComponent<SpriteRenderer>();
                     srF = effectCtl.transform.Find("F").GetComponent<SpriteRenderer>();
+                    // The tremble is an offset from these positions, so the ice never drifts.
+                    if (srB != null) restPosB = srB.transform.localPosition;
+                    if (srF != null) restPosF = srF.transform.localPosition;
                     lastInControlState = chara.inControlState;
                     lastLockAniPlay = chara.lockAniPlay;
                     if (lastAniPlayerSpeed == 0)
@@ -112,6 +134,27 @@
             ChangeValue();
         }
 
+        /// <summary>
+        /// 1 while the ice is solid, then falls to 0 over the thaw stage.
+        /// </summary>
+        float GetIceRemain()
+        {
+            if (buffCtl.lifeTime > thawTime)
+            {
+                return 1f;
+            }
+            return thawTime > 0f ? Mathf.Clamp01(buffCtl.lifeTime / thawTime) : 0f;
+        }
+
+        void ApplyIce(SpriteRenderer sr, Vector3 restPos, float alpha, float shake)
+        {
+            if (sr != null)
+            {
+                sr.color = SetAlpha(sr.color, alpha);
+                sr.transform.localPosition = restPos + new Vector3(shake, 0f, 0f);
+            }
+        }
+
         protected override void OnUpdate()
         {
             
@@ -119,30 +162,13 @@
             {
                 if (buffCtl.isMaxLevel)
                 {
-                    // Fixed alpha holds until the last half second, after which alpha follows
-                    // remaining lifetime: at 0.25 s, back is 0.25 and front is 0.2.
-                    if(buffCtl.lifeTime > 0.5f)
-                    {
-                        if (srB != null)
-                        {
-                            srB.color = SetAlpha(srB.color, 0.5f);
-                        }
-                        if (srF != null)
-                        {
-                            srF.color = SetAlpha(srF.color, 0.4f);
-                        }
-                    }
-                    else
-                    {
-                        if (srB != null)
-                        {
-                            srB.color = SetAlpha(srB.color, buffCtl.lifeTime);
-                        }
-                        if (srF != null)
-                        {
-                            srF.color = SetAlpha(srF.color, buffCtl.lifeTime * 0.8f);
-                        }
-                    }
+                    // Solid ice holds until the thaw stage, then fades and trembles. With a 0.5 s
+                    // thaw, at 0.25 s left back is 0.25 and front is 0.2. The shake follows the
+                    // remaining lifetime, so it does not depend on frame rate.
+                    var remain = GetIceRemain();
+                    var shake = Mathf.Sin(buffCtl.lifeTime * thawShakeSpeed) * thawShakeSize * (1f - remain);
+                    ApplyIce(srB, restPosB, 0.5f * remain, shake);
+                    ApplyIce(srF, restPosF, 0.4f * remain, shake);
                 }
                 else
                 {
